A path can only name fields and properties, so a value held inside an array or list is out of reach: `items[2].name` cannot be resolved. Binding to one element means adding a wrapper property to the model. Paths should accept one or more bracketed, zero-based indices after a member name, for single-dimensional arrays and types implementing `System.Collections.IList`. An index past the end should read as null, just as a null link does. A malformed index, or one on something that cannot be indexed, should raise a `UnityException` describing that problem. Paths without brackets must behave as they do now.

The path language here is a list of names separated by dots. Each token from `propertyTokens` goes straight into a new `DataNode` as its `name`, and by the comment beside it the lookup goes through `GetField` and `GetProperty`. A token such as `items[2]` is therefore treated as a member called literally "items[2]", which no ordinary C# field or property can be called. The lookup has nothing to find, and the caller is probably left with a not-found error that says nothing about indexing.

The chain itself is well suited to the missing feature. The walk calls `GetValueDelegate` on each node, feeds the result in as the next container, and does not care how a node gets its value. Reading an element is one more kind of step: given a container, return the item at a fixed position. So I give `DataNode` an `index` and a `GetElementValue` method, and put one extra node in the chain for each bracketed number. The walking loop needs no new branch, and the parsing happens only while the chain is being built.

The alternative the code suggests is to let a single node read a member and then apply its indices. That makes the delegate do two jobs, and the null check in the walk would no longer cover a collection that is itself null. With separate nodes, a null `items` becomes a null `currentContainer` before the element step runs, and the existing check returns null. The comment above that check speaks of the last segment, which becomes too narrow once one segment can span several nodes, so I reword it to say node.

Take a model whose public field `scores` is an `int[]` holding 5, 7 and 9, with the path `scores[1]`. Under the present lines `tokenProcessed` is the whole text "scores[1]", and no member matches it. Under the new lines `tokenProcessed` becomes "scores" and `indexPart` becomes "[1]". The member node yields the array, the index node finds that 1 is below a `Count` of 3, and the result is a boxed 7. For a path like `items[0].name`, where the element's `name` is "sword", the index node's type is the element type, so `name` is looked up there and "sword" comes back.

The next lookup needs a static type, because the chain is resolved from types before any value is read. For an array, that is `GetElementType()`. For other `IList` types I ask for the public `Item` property taking an `int`, which gives T for a `List<T>`. If there is no such public indexer I fall back to `object`, so the element can still be read, although naming a member of it will normally fail. This also means a list declared with a base element type exposes only the base type's members, in keeping with the way the rest of the chain uses declared types.

I limit indexing to what the non-generic `IList` can serve, since it offers both `Count` and an integer indexer without further reflection. A member declared as `IList<T>` is rejected, because that interface does not promise the non-generic one, and accepting it could defer the failure to a cast at read time. Arrays with more than one dimension do implement `IList` but cannot be read with a single integer, so the rank check refuses them while the chain is built. Jagged arrays work, since `grid[1][0]` simply becomes two index nodes.

An index past the end could either throw or give null. I choose null because the length of a list is a property of the data, not of the path: the same path may suit one model and run off the end of another. The walk already treats a null link that way. The cost is that a mistyped large index looks like missing data, which I accept for consistency.

Bad syntax is different, because no model can make it valid. `AppendIndexNodes` requires every piece to start with "[", to have a closing bracket, and to contain digits only. `NumberStyles.None` with the invariant culture rules out signs, spaces and separators, so `scores[-1]`, `scores[]` and `scores[1]x` all raise a `UnityException` quoting the index text and the segment number. A number too large for an `int` fails in the same way. Both new throws clear `_DataNode` first, because a half-built chain left in the cache could be walked by the next read.

Paths without a bracket keep their token intact, get an empty `indexPart`, and continue from `newDataNode` as they do today. Paths with brackets do see different error text: if the member before the bracket is missing, the error should now name just that member, since the brackets have been split off by then. The segment number still counts dotted segments, not nodes, so it matches what someone reading the path would count.

Tests should pin down an array element, a `List<T>` element followed by a member, and a jagged array with two indices. They should also check that a null collection and an index equal to `Count` both give null, while the last valid position still gives its value. For failures, I want malformed indices, an index on an `int` member and an index on a two-dimensional array to throw `UnityException`, each read twice on the same reflector to show that no partial chain survives the first throw.

@@ -1,12 +1,15 @@
 /*
  * Reads a value from an object by following a dot-separated path of field or property names, so
- * that "a.b" means model.a.b. The path is resolved once into a linked chain of nodes: a head node
- * holding the root type, then one node per segment carrying the reflected member and a delegate
+ * that "a.b" means model.a.b. A name can be followed by indices into an array or IList, so that
+ * "a.items[2].b" means model.a.items[2].b. The path is resolved once into a linked chain of nodes:
+ * a head node holding the root type, then one node per name and one per index, each with a delegate
  * that reads it. GetTargetValue builds that chain on first use, or when the model's type no longer
  * fits the head, and then walks it, feeding each value in as the next container. Setting
  * TargetPath discards the chain, so the next read rebuilds it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using System.Reflection;
@@ -50,7 +53,18 @@
 
             public Func<object, object> GetValueDelegate;
 
+            // Used only by nodes that read an element of a collection.
+            public int index;
+
             public DataNode next;
+
+            public object GetElementValue(object container)
+            {
+                var list = (IList)container;
+                // The length depends on the model, so a missing element reads as null, like a
+                // null link does.
+                return index < list.Count ? list[index] : null;
+            }
 
             public object GetFieldValue(object container)
             {
@@ -78,6 +92,14 @@
             for (var i = 0; i < propertyDepth; i++)
             {
                 tokenProcessed = propertyTokens[i];
+                // "items[2][0]" is the member "items" followed by the index part "[2][0]".
+                var indexPart = string.Empty;
+                var indexStart = tokenProcessed.IndexOf('[');
+                if (indexStart >= 0)
+                {
+                    indexPart = tokenProcessed.Substring(indexStart);
+                    tokenProcessed = tokenProcessed.Substring(0, indexStart);
+                }
                 var newDataNode = new DataNode { name = tokenProcessed };
                 // GetField(string) and GetProperty(string) see public members only, and a field
                 // wins over a property with the same name.
@@ -105,8 +127,56 @@
                 }
 
                 currentDataNode.next = newDataNode;
+                currentDataNode = AppendIndexNodes(newDataNode, indexPart, i);
+            }
+        }
+
+        /// <summary>
+        /// Appends one node per "[n]" in indexPart and returns the last node of the chain, which
+        /// is the given one if indexPart is empty.
+        /// </summary>
+        DataNode AppendIndexNodes(DataNode currentDataNode, string indexPart, int segment)
+        {
+            var start = 0;
+            while (start < indexPart.Length)
+            {
+                var end = indexPart.IndexOf(']', start);
+                int index;
+                if (indexPart[start] != '[' || end < 0
+                    || !int.TryParse(indexPart.Substring(start + 1, end - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    // As for a missing member, no partial chain may stay cached.
+                    _DataNode = null;
+                    throw new UnityException("Invalid index "+indexPart+" at fieldPath segment "+segment);
+                }
+
+                var elementType = GetElementType(currentDataNode.type);
+                if (elementType == null)
+                {
+                    _DataNode = null;
+                    throw new UnityException("Cannot apply index "+indexPart+" at fieldPath segment "+segment+" to type "+currentDataNode.type);
+                }
+
+                var newDataNode = new DataNode { type = elementType, index = index };
+                newDataNode.GetValueDelegate = new Func<object, object>(newDataNode.GetElementValue);
+                currentDataNode.next = newDataNode;
                 currentDataNode = newDataNode;
-            }
+                start = end + 1;
+            }
+            return currentDataNode;
+        }
+
+        /// <summary>
+        /// Declared element type of a collection, or null if a single index can't be applied to it.
+        /// </summary>
+        static Type GetElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!typeof(IList).IsAssignableFrom(type))
+                return null;
+            var indexer = type.GetProperty("Item", new[] { typeof(int) });
+            return indexer == null ? typeof(object) : indexer.PropertyType;
         }
 
         /// <summary>
@@ -128,7 +198,7 @@
             object currentValue = null;
             while ((currentNode = currentNode.next) != null)
             {
-                // A null link before the last segment ends the walk with null instead of an
+                // A null link before the last node ends the walk with null instead of an
                 // exception, while a null final value is simply returned.
                 if (currentContainer == null)
                     return null; // current container is null but request field is still not reached
